Several ribbon buttons in the viewer destroy project data on a single click. Removing the current thinning area, its points, the current axis or the current control cut happens at once, so a misplaced click costs the user their work. The user should be asked first and only an explicit Yes should go ahead; any other answer must leave the project untouched. The question should say which element is meant, and for an axis how many stations it has. When no thinning area is current, the two thinning buttons should behave as they do today, without a question.

Besides the one that deletes all points, four handlers in this form destroy something the user has built. The two thinning handlers check that a project is loaded and then go straight to ReducePointsRemoveCurrentArea or ReducePointsRemoveCurrentAreaPoints. The axis and control cut handlers check that something is current and then call RemoveAxis or RemoveControlCut. In none of them does this form ask anything between the click and the removal.

The risk is made worse by where the target comes from. The handlers act on project state, not on something the user points at in the moment of clicking. ControlCutSetCurrent only writes CurrentControlCutDefinition and, as its own comment says, leaves the combo box selection alone. It is called from outside through MainFormConnection, so the current cut can probably differ from the one the ribbon displays. A user who trusts the ribbon can then delete the wrong cut.

That is why a bare "are you sure" is not enough for me. The question has to name the element that is about to go. For a thinning area the name is the Name property. For an axis or a control cut I use ToString, because I know of no name member on those interfaces; the combo boxes probably show the same text, which would make the prompt recognisable. That label still has to be checked for readability with real data.

The two thinning buttons need one more distinction. One removes the area itself, the other only the points inside it, and they are easy to confuse. So their questions start differently: one asks about the Ausdünnungsbereich, the other about the Punkte des Ausdünnungsbereiches. Someone who hits the wrong one of the pair reads which of the two operations is coming and can still back out.

For an axis I also add the station count, since GetStationCount is available on the axis and gives a rough idea of how much work hangs on it. The wording needs a singular form, so a count of 1 yields "Die Achse besitzt 1 Station." and every other count uses the plural. Zero reads "0 Stationen", which is correct German and quietly tells the user that little is lost.

I put the question in the form and not behind the application object's removal methods. The form already owns the interaction for these clicks, and those methods may be reached from other code that must not stop for a dialog. Keeping the prompt in the click handlers means only the ribbon buttons change. What I do have to check is whether any of the removal methods already asks by itself, because then the user would face two questions in a row.

The wording lives in one place, ConfirmDeletion. It takes the beginning of the sentence, the name and an optional detail, and returns true only when ShowMessageBoxYesNo gives Yes. Comparing against Yes, rather than excluding No, means that any other result counts as a refusal. That is the safe direction for a destructive action, and it saves four handlers from each deciding it for themselves.

Take an area named "Nord". At present a click on the area button reaches ReducePointsRemoveCurrentArea immediately. With the new behaviour the user reads: Soll der Ausdünnungsbereich "Nord" gelöscht werden? Answering Yes makes the same call as before. Answering No returns from the handler, and the application object is never asked to remove anything.

Take an axis with 12 stations whose ToString gives "Achse 1". Today RemoveAxis runs and all main controls are redrawn straight away. Afterwards the question is: Soll die Achse "Achse 1" gelöscht werden? with "Die Achse besitzt 12 Stationen." on the next line. On Yes the removal and the redraw follow in the same order. On No neither happens, which is right, since nothing on screen has changed.

The case without a current thinning area needs care. The thinning handlers do not test for it today; they simply pass the click on, and what the application does then is its own decision. Asking about a nameless area would be confusing, and returning early could swallow a message the application may give. So ConfirmReduceAreaDeletion returns true when CurrentReduceData is null, and the click goes through exactly as it does now.

A name may also be empty or consist only of blanks. Putting that between quotation marks would produce an odd pair of empty quotes in the question. ConfirmDeletion therefore leaves the name out when it is null or whitespace, and the sentence becomes "Soll der Ausdünnungsbereich gelöscht werden?", which still says what kind of element is affected.

In the axis and control cut handlers I read the current element once into a local variable and use it for the null test, the question and the removal. If the current selection changes for some reason while the dialog is open, the element that was named is still the one removed. The thinning calls take no argument, so there the application keeps deciding which area is involved; I accept that, because changing it would reach beyond this form.

I do not claim in the question that the removal cannot be undone, since I do not know that for each of the four operations, and a wrong warning is worse than none. I also leave the missing project check in the axis and cut handlers alone, as that is a separate matter. The overview comment at the top of the file gains a sentence about confirmation, so that the next person who writes a deleting handler knows the convention.

A test should pin down, for each of the four buttons, that Yes leads to exactly one removal call and that No leads to none, with no redraw for the axis. It should also cover a null reduce area, where the call happens without a question, and an empty name, where no quotation marks appear. For the axis, station counts of 0, 1 and 12 are enough to cover the wording. Since the message box is called statically, this is probably a manual check first.

@@ -7,6 +7,9 @@
  * (CurrentReduceData, CurrentAxisDefinition, CurrentControlCutDefinition), which the combo box
  * handlers write and the action buttons read. Cut views and 3D windows are created fresh on each
  * click and handed the axis, cut or line they should display.
+ * Like deleting all points, removing a thinning area, its points, an axis or a control cut from the
+ * ribbon runs only after the user has confirmed it; ConfirmDeletion asks the question for these
+ * four and names the element concerned.
  */
 namespace syviLix
 {
@@ -87,6 +90,13 @@
                 return;
             }
 
+            // The question speaks of the area, so it cannot be mistaken for the button that removes
+            // only the points.
+            if (!this.ConfirmReduceAreaDeletion("Soll der Ausdünnungsbereich"))
+            {
+                return;
+            }
+
             // Removes the current thinning area itself, whereas the handler below removes only the
             // points inside it.
             PointCloudApplication.Instance.ReducePointsRemoveCurrentArea();
@@ -95,6 +105,12 @@
         private void barButtonItem_AusduennenRemovePoints_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (this.NoProjectLoaded())
+            {
+                return;
+            }
+
+            // Here the question speaks of the points of the area, not of the area itself.
+            if (!this.ConfirmReduceAreaDeletion("Sollen die Punkte des Ausdünnungsbereiches"))
             {
                 return;
             }
@@ -297,14 +313,26 @@
 
         private void barButtonItem_AchseLoeschen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (PointCloudApplication.Instance.Project.CurrentAxisDefinition == null)
-            {
-                return;
-            }
-
-            // Removes the current axis from the application, then redraws every main control so it
-            // disappears from all views.
-            PointCloudApplication.Instance.RemoveAxis((Cloud_Axis)PointCloudApplication.Instance.Project.CurrentAxisDefinition);
+            // Read once, so the axis named in the question is also the one that is removed.
+            var axis = PointCloudApplication.Instance.Project.CurrentAxisDefinition;
+            if (axis == null)
+            {
+                return;
+            }
+
+            // The station count shows the user how much is lost together with the axis.
+            var stationCount = axis.GetStationCount();
+            string stationInfo = stationCount == 1
+                ? "Die Achse besitzt 1 Station."
+                : "Die Achse besitzt " + stationCount + " Stationen.";
+            if (!this.ConfirmDeletion("Soll die Achse", axis.ToString(), stationInfo))
+            {
+                return;
+            }
+
+            // Removes the confirmed axis from the application, then redraws every main control so
+            // it disappears from all views.
+            PointCloudApplication.Instance.RemoveAxis((Cloud_Axis)axis);
             PointCloudApplication.Instance.RedrawAllMainControl();
         }
 
@@ -645,6 +673,50 @@
             PointCloudApplication.Instance.Project.CurrentControlCutDefinition = controlCut;
         }
 
+        /// <summary>
+        /// Fragt nach, ob ein Element wirklich gelöscht werden soll.
+        /// </summary>
+        /// <param name="subject">Satzanfang der Frage, z.B. "Soll die Achse"</param>
+        /// <param name="name">Bezeichnung des Elementes, darf leer sein</param>
+        /// <param name="detail">zusätzlicher Hinweis unter der Frage, darf null sein</param>
+        /// <returns>true, wenn gelöscht werden darf</returns>
+        private bool ConfirmDeletion(string subject, string name, string detail)
+        {
+            string question = subject;
+            // An element without a name is asked about without a pair of empty quotation marks.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                question += " \"" + name + "\"";
+            }
+
+            question += " gelöscht werden?";
+            if (detail != null)
+            {
+                question += Environment.NewLine + detail;
+            }
+
+            // Only an explicit Yes allows the deletion; any other answer counts as a refusal.
+            return Message.ShowMessageBoxYesNo(question, "Löschen bestätigen") == Message.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Fragt nach, bevor der aktuelle Ausdünnungsbereich oder seine Punkte gelöscht werden.
+        /// </summary>
+        /// <param name="subject">Satzanfang der Frage</param>
+        /// <returns>true, wenn gelöscht werden darf</returns>
+        private bool ConfirmReduceAreaDeletion(string subject)
+        {
+            var reduceArea = PointCloudApplication.Instance.Project.CurrentReduceData;
+            // Without a current area there is nothing to ask about; the application object then
+            // decides what the click does.
+            if (reduceArea == null)
+            {
+                return true;
+            }
+
+            return this.ConfirmDeletion(subject, reduceArea.Name, null);
+        }
+
         private void barButtonItem_ControlCutOpen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (this.NoProjectLoaded())
@@ -668,14 +740,21 @@
 
         private void barButtonItem_ControlCutDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (PointCloudApplication.Instance.Project.CurrentControlCutDefinition == null)
-            {
-                return;
-            }
-
-            // Passes the current cut to the application for removal; any follow-up updates are
+            // Read once, so the cut named in the question is also the one that is removed.
+            var controlCut = PointCloudApplication.Instance.Project.CurrentControlCutDefinition;
+            if (controlCut == null)
+            {
+                return;
+            }
+
+            if (!this.ConfirmDeletion("Soll der Kontrollschnitt", controlCut.ToString(), null))
+            {
+                return;
+            }
+
+            // Passes the confirmed cut to the application for removal; any follow-up updates are
             // left to RemoveControlCut.
-            PointCloudApplication.Instance.RemoveControlCut(PointCloudApplication.Instance.Project.CurrentControlCutDefinition);
+            PointCloudApplication.Instance.RemoveControlCut(controlCut);
         }
 
         private void barEditItem_ControlCutSelect_EditValueChanged(object sender, EventArgs e)
